Every menu row in MenuDrawer spells out its own label styling: size, colour, bold and alignment. The terms and customer service rows also each repeat the styling of the external-link icon. Changing the look of the menu means making the same change in many methods, and missing one leaves a row that no longer matches the others. The label styling should be stated once, the icon styling once, and the text size the two share once. The public methods, the texts, the paddings and the look of every row must stay exactly as they are.

The class builds its menu rows in seven static methods, and each of them creates its Label with an object initializer of its own. The seven initializers set the same five properties: Text, FontSize, TextColor, FontAttributes and HorizontalOptions. Only the value of Text differs. The other four are always 20, the BlueItem colour, bold and StartAndExpand, so the menu's text style is written out seven times.

The external-link icon has the same problem on a smaller scale. GetTermsSL and GetCustomerServiceSL both create a FontAwesomeIcon with size 20, the BlueItem colour, a top padding of 5 and End alignment. The icon size is meant to agree with the label size next to it, but nothing in the code connects the two numbers.

The cost shows up when the style has to change. Moving the menu text from 20 to 22 today means changing nine literals, seven on labels and two on icons. The compiler does not help if one is missed, because a row with a different size is perfectly valid. The result would be a menu in which one entry looks slightly wrong, which is easy to overlook in review.

It matters more because the rows are combined on several screens. The electric view, both long-term parking screens and the start parking view each put together their own selection of these rows, so a missed row would appear on some screens and not on others.

I want one private method that creates the row label from a given text, and one that creates the external-link icon. I call them CreateItemLabel and CreateExternalLinkIcon. Every public method keeps its own StackLayout and adds the result of these calls to Children. The text size goes into a constant, ItemFontSize, that both methods read, because that number is the one thing the label and the icon really have to share.

I considered going further and building whole rows in a helper that takes the padding and the orientation. The rows come in two shapes: the horizontal ones have a padding of 50 and 20, while the others use 25 and 20 and leave the orientation at its default. A single helper would need parameters for padding, orientation and the icon, and its calls would be harder to read than the few layout lines they replace. The layout is what distinguishes the rows, so I leave it in each method and share only what has to be identical.

A Xamarin.Forms Style in a resource dictionary would be another way to share the properties. It would move the definition out of this class and would depend on how resources are set up elsewhere in the app, which I would have to check first. Plain factory methods match how the class already works and need no new import.

The helpers must return a new view on every call. It is tempting to keep one label or icon in a static field, but a view can have only one parent, and the terms and customer service rows can both be on the same screen. Since each helper evaluates a new expression every time, each row still owns its own label and icon, exactly as it does now.

To check the result with a concrete case, take GetFaqSL. Under the present lines it adds one Label with Text set to Localization.Faq, FontSize 20, the BlueItem colour, bold, and StartAndExpand. Under the new lines it passes Localization.Faq to CreateItemLabel, which sets the same five properties to the same values, with FontSize coming from ItemFontSize, which is 20. The row still has one child and still returns the same kind of StackLayout.

GetTermsSL is the case with two children. Today it adds the label for Localization.termsButton first and then the icon with Padding of 0, 5, 0, 0. Afterwards it calls CreateItemLabel and then CreateExternalLinkIcon, so the order in Children is unchanged and the icon still sits at the right end of the horizontal row. GetCustomerServiceSL follows the same pattern with its own text.

I make ItemFontSize an int constant rather than a double. The present code assigns the integer literal 20 to FontSize on both Label and FontAwesomeIcon, and an int constant converts in the same way in both places. That avoids assuming anything about how FontAwesomeIcon declares the property.

The comments have to move along with the code they describe. GetTermsSL explains why StartAndExpand pushes the icon to the right and why the icon has a top padding of 5, and both explanations belong beside the properties in the helpers. The label helper now also serves the vertical rows, so I add that the expanding part has no effect there: a vertical StackLayout expands its children only in height, and the label simply starts at the left. The comment at the top of the file should also say where the shared styling is kept.

The localized texts are still read inside each public method, at the moment it is called. If the language changes between two calls, the second call picks up the new text just as it does now. Passing the text as an argument does not change when it is looked up in any way a caller could observe.

A test should pin down the finished rows rather than the helpers, which are private. For each public row method it can check the number of children, the label's text, size, bold attribute and horizontal options, and for the terms and customer service rows also that the second child is the icon with a top padding of 5. Calling the same method twice and checking that the two labels are different instances would guard against someone later storing a view in a field. Such a test should give the same answers before and after this work.

@@ -4,7 +4,8 @@
  * service rows are horizontal, with an external-link icon pushed to the right end; the FAQ row
  * uses the same horizontal layout but holds only its label. The support, settings, payments and
  * history rows are vertical and have smaller side padding. Each call returns new views, since a
- * Xamarin.Forms view can have only one parent.
+ * Xamarin.Forms view can have only one parent. The styling that the rows share is kept in
+ * CreateItemLabel and CreateExternalLinkIcon; the row methods set only their layout and text.
  */
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
 {
     public class MenuDrawer : SideBarPage
     {
+        // Text size of the row labels. The external-link icon uses it too, so that it matches the
+        // label beside it.
+        private const int ItemFontSize = 20;
+
         public static BoxView GetItemSeparator()
         {
             var separator = new BoxView();
@@ -28,6 +33,41 @@
             return separator;
         }
 
+        /// <summary>
+        /// Creates the label of a menu row. Every row takes its label from here, so the text style
+        /// is set in this method only.
+        /// </summary>
+        private static Label CreateItemLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = ItemFontSize,
+                TextColor = Color.BlueItem.ToFormsColor(),
+                FontAttributes = FontAttributes.Bold,
+                // In a horizontal row StartAndExpand lets the label take the leftover width, which
+                // pushes an End-aligned icon to the right edge of the row. In a vertical row the
+                // expanding part has no effect and the label just starts at the left.
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Creates the icon that marks a row as leading out of the app. It is meant to be added
+        /// after the label of a horizontal row.
+        /// </summary>
+        private static FontAwesomeIcon CreateExternalLinkIcon()
+        {
+            return new FontAwesomeIcon(FontAwesomeIcon.Icon.ExternalUrl)
+            {
+                FontSize = ItemFontSize,
+                TextColor = Color.BlueItem.ToFormsColor(),
+                // The top padding of 5 shifts the icon 5 units down relative to the label.
+                Padding = new Thickness(0, 5, 0, 0),
+                HorizontalOptions = LayoutOptions.End
+            };
+        }
+
         public static StackLayout GetTermsSL()
         {
             var sl = new StackLayout();
@@ -35,24 +75,8 @@
             sl.Padding = new Thickness(50, 20);
             sl.Orientation = StackOrientation.Horizontal;
             sl.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // StartAndExpand lets the label take the leftover width, which pushes the End-aligned
-            // icon to the right edge of the row.
-            sl.Children.Add(new Label
-            {
-                Text = Localization.termsButton,
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            });
-            // The top padding of 5 shifts the icon 5 units down relative to the label.
-            sl.Children.Add(new FontAwesomeIcon(FontAwesomeIcon.Icon.ExternalUrl)
-            {
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                Padding = new Thickness(0, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.End
-            });
+            sl.Children.Add(CreateItemLabel(Localization.termsButton));
+            sl.Children.Add(CreateExternalLinkIcon());
             return sl;
         }
         /// <summary>
@@ -65,14 +89,7 @@
             sl.Padding = new Thickness(50, 20);
             sl.Orientation = StackOrientation.Horizontal;
             sl.HorizontalOptions = LayoutOptions.FillAndExpand;
-            sl.Children.Add(new Label
-            {
-                Text = Localization.Faq,
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            });
+            sl.Children.Add(CreateItemLabel(Localization.Faq));
 
             return sl;
         }
@@ -85,21 +102,8 @@
             sl.Padding = new Thickness(50, 20);
             sl.Orientation = StackOrientation.Horizontal;
             sl.HorizontalOptions = LayoutOptions.FillAndExpand;
-            sl.Children.Add(new Label
-            {
-                Text = Localization.CustomerService,
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            });
-            sl.Children.Add(new FontAwesomeIcon(FontAwesomeIcon.Icon.ExternalUrl)
-            {
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                Padding = new Thickness(0, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.End
-            });
+            sl.Children.Add(CreateItemLabel(Localization.CustomerService));
+            sl.Children.Add(CreateExternalLinkIcon());
             return sl;
         }
 
@@ -112,14 +116,7 @@
             var sl = new StackLayout();
             sl.Padding = new Thickness(25, 20);
             sl.HorizontalOptions = LayoutOptions.FillAndExpand;
-            sl.Children.Add(new Label
-            {
-                Text = Localization.Support,
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            });
+            sl.Children.Add(CreateItemLabel(Localization.Support));
             return sl;
         }
 
@@ -131,14 +128,7 @@
             var sl = new StackLayout();
             sl.Padding = new Thickness(25, 20);
             sl.HorizontalOptions = LayoutOptions.FillAndExpand;
-            sl.Children.Add(new Label
-            {
-                Text = Localization.Settings,
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            });
+            sl.Children.Add(CreateItemLabel(Localization.Settings));
             return sl;
         }
 
@@ -150,14 +140,7 @@
             var sl = new StackLayout();
             sl.Padding = new Thickness(25, 20);
             sl.HorizontalOptions = LayoutOptions.FillAndExpand;
-            sl.Children.Add(new Label
-            {
-                Text = Localization.Payments,
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            });
+            sl.Children.Add(CreateItemLabel(Localization.Payments));
             return sl;
         }
 
@@ -169,14 +152,7 @@
             var sl = new StackLayout();
             sl.Padding = new Thickness(25, 20);
             sl.HorizontalOptions = LayoutOptions.FillAndExpand;
-            sl.Children.Add(new Label
-            {
-                Text = Localization.History,
-                FontSize = 20,
-                TextColor = Color.BlueItem.ToFormsColor(),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            });
+            sl.Children.Add(CreateItemLabel(Localization.History));
             return sl;
         }
     }
